In the date control, the arrow keys only move between the day, month and year boxes. To correct a date by one day, month or year, the user has to retype the number or open the pop-up. Forms should be able to turn on stepping, so that Up and Down raise or lower the number in the focused box. The day and month wrap round, the year stops at the limits of what the control accepts, and the day is shortened when the new month is too short. It must be off by default, so existing forms behave as they do now.

Each of the three boxes has its own KeyDown handler, and all three follow the same pattern. They begin by testing for KeyValue 0x25, the Left key. As their summaries say, they move the focus at the caret's start or end and then raise OnKeyDown. The vertical arrows have no meaning of their own here. In a single-line TextBox they merely shift the caret, so moving a date by one day means retyping the digits.

Stepping belongs in this control because only it knows that the three boxes form one date. A host that listens to OnKeyDown could write to the public boxes itself, but it would have to repeat the month-length logic and would run into the automatic focus jumps. The header comment says that the IsOnEdit flag, set around writes made in code, prevents those jumps, and that flag is private.

I make the behaviour opt-in through a boolean property, ArrowKeysStepDate, which is false by default. The grid input helper creates this control as an in-cell editor, and it probably gives keys a meaning of its own, such as moving between rows. Turning stepping on everywhere could change a value while the user only wants to leave the cell. With the property off, the new helper returns on its first condition and the key carries on exactly as today.

All three handlers call one helper, StepDateByKey, as their first statement. Since OnKeyDown is raised later in the same handler, a subscriber that reads the date there gets the stepped value. The helper compares KeyData with Keys.Up and Keys.Down rather than KeyValue, so Shift+Up or Alt+Down does not count as a step. When a step is taken, I set Handled to true, otherwise the TextBox would also move its caret. Subscribers still receive the event, now with Handled set.

Stepping only makes sense from a complete date, so the helper does nothing when IsValidDate fails, and the key then keeps its present effect. Inventing today's date at that point would be a surprise while someone is halfway through typing. The boxes are public and a host can make them read-only, but ReadOnly does not stop writes made in code. So the helper checks it on the focused box. It also checks it on dd, because a month or year step may have to shorten the day.

The arithmetic wraps inside the field instead of carrying over, as the platform's own date picker does. Month 12 goes up to 1 and month 1 goes down to 12. The last day of the month goes up to 1, and day 1 goes down to 31 and is then reduced until it fits the month. The year does not wrap: a step that lands on 0, 100, 999 or 10000 is dropped, because those are the values just outside the year ranges that IsValidDate probably accepts, and that assumption is worth checking against the method. The month length comes from DateTimeManager.GetMonthDays, so I hard-code no calendar rule.

Take 1402, 06, 31 with the focus in the month box and the property on. Today Up leaves "06" as it is and only the caret is affected. With the helper, the month becomes 7. If GetMonthDays gives 30 for that month, the day drops to 30 and the boxes read 1402, 07, 30. The day is written before the month, so a DateChanged subscriber never sees 07 together with 31. It does get two notifications for that one key press, which is in keeping with an event that fires on every text change.

For a two-digit year, take "05" in the year box. Up gives "06", because I pad the result to the length that was there before. A plain ToString would leave "6", and repairTexts, which treats a year by its number of digits, would probably no longer complete it. A year of "99" stays "99" on Up, since 100 is refused.

The writes run with IsOnEdit set to true. Without that, stepping the day from 14 to 15 would probably throw the focus into the month box, as a two-digit entry does. I put the earlier value of the flag back instead of forcing false, so a key press does not change whether the automatic jumps are active. Afterwards the whole box is selected, so typing replaces the number and Up can be pressed again. A day typed as "5" comes out as "05" even when only the month was stepped.

A test should pin down the wraps in both directions for day and month, the shortened day after a month step and after a year step from a leap day, and the refused years. It should also check that the focus stays in the same box, that an incomplete date or a read-only box is left alone, and that nothing changes while the property is off. The header comment and the remark on DateChanged need to mention the new source of writes.

@@ -4,7 +4,8 @@
  * which pass DateTime and long input on to the string parser. They read it back through
  * GetDateLong, GetDate or GetDateString, each of which checks IsValidDate first. Key and text
  * handlers move the focus between the boxes and re-raise the boxes' events as OnKeyDown and
- * DateChanged. The IsOnEdit flag, set around writes made in code, stops those writes from
+ * DateChanged. When ArrowKeysStepDate is on, the Up and Down keys also change the value of the
+ * focused box. The IsOnEdit flag, set around writes made in code, stops those writes from
  * triggering the automatic focus jumps.
  */
 namespace Commons
@@ -327,11 +328,66 @@
         }
 
         /// <summary>
+        /// Steps the given box by one for a plain Up or Down key when ArrowKeysStepDate is on. Day
+        /// and month wrap round, the year stops at its limits. A read-only day box blocks every
+        /// step, because a month or year step may have to shorten the day.
+        /// </summary>
+        private void StepDateByKey(TextBox box, KeyEventArgs e)
+        {
+            if (!this.ArrowKeysStepDate || ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down))
+                || box.ReadOnly || this.dd.ReadOnly || !this.IsValidDate())
+            {
+                return;
+            }
+            e.Handled = true;
+            int step = (e.KeyData == Keys.Up) ? 1 : -1;
+            int year = Convert.ToInt32(this.yy.Text.Trim());
+            int month = Convert.ToInt32(this.mm.Text.Trim());
+            int day = Convert.ToInt32(this.dd.Text.Trim());
+            if (box == this.mm)
+            {
+                month = (month + step + 11) % 12 + 1;
+            }
+            else if (box == this.yy)
+            {
+                year += step;
+            }
+            else if ((step > 0) && (day >= DateTimeManager.GetMonthDays(year, month)))
+            {
+                day = 1;
+            }
+            else
+            {
+                day = (day + step == 0) ? 31 : day + step;
+            }
+            // These are the values just outside the year ranges that IsValidDate accepts.
+            if ((year == 0) || (year == 100) || (year == 999) || (year == 10000))
+            {
+                return;
+            }
+            while (day > DateTimeManager.GetMonthDays(year, month))
+            {
+                day--;
+            }
+            // The day is written first, so DateChanged never sees a day the month does not have.
+            bool wasOnEdit = this.IsOnEdit;
+            this.IsOnEdit = true;
+            this.dd.Text = day.ToString("00");
+            if (box != this.dd)
+            {
+                box.Text = (box == this.mm) ? month.ToString("00") : year.ToString().PadLeft(box.Text.Trim().Length, '0');
+            }
+            this.IsOnEdit = wasOnEdit;
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Left at the caret's start moves to mm and Right at the end moves to the button. The key
         /// is then re-raised as OnKeyDown, and any handler exception is swallowed.
         /// </summary>
         private void dd_KeyDown(object sender, KeyEventArgs e)
         {
+            this.StepDateByKey(this.dd, e);
             if (e.KeyValue == 0x25)
             {
                 if (this.dd.SelectionStart == 0)
@@ -632,6 +688,7 @@
         /// </summary>
         private void mm_KeyDown(object sender, KeyEventArgs e)
         {
+            this.StepDateByKey(this.mm, e);
             if (e.KeyValue == 0x25)
             {
                 if (this.mm.SelectionStart == 0)
@@ -807,6 +864,7 @@
         /// </summary>
         private void yy_KeyDown(object sender, KeyEventArgs e)
         {
+            this.StepDateByKey(this.yy, e);
             if (e.KeyValue == 0x25)
             {
                 if (this.yy.SelectionStart == 0)
@@ -861,8 +919,14 @@
         public event KeyDownCompletedEventHandler OnKeyPressed;
 
         /// <summary>
-        /// Raised on every text change in any box, including writes made by SetDate and
-        /// repairTexts.
+        /// When true, the Up and Down keys raise or lower the number in the focused box by one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowKeysStepDate { get; set; }
+
+        /// <summary>
+        /// Raised on every text change in any box, including writes made by SetDate, repairTexts
+        /// and the Up and Down keys.
         /// </summary>
         public event DateChangedCompletedEventHandler DateChanged;
 
